The surface protection table is always inserted at whatever overall width its default column widths add up to. One long text can make it wider than the room left on the nailboard drawing, and the calling code has no say in it.

Let callers set a `MaxTableWidth` on the insert command. Columns that are already narrow should keep their width, and only the widest should give way. Zero, negative or NaN limits should be refused with an ArgumentOutOfRangeException. A cloned command must keep the limit. Without a limit, the column widths must stay as they are today.

Today GetColumnWidths casts _occ to OccNSurfProtectionTable, asks it for GetDefaultColWidths with the text and data grids, and returns that array untouched. The widths therefore depend on the grids and on nothing the caller has said. If one column holds long text, its width probably grows with it, and the sum of the columns is never compared with anything. The command has two constructors, one taking a parent node and one taking a position, and neither offers a way to say how much room there is.

The natural place to act is GetColumnWidths itself. It is the one hook here that turns the grids into widths, and the base command probably passes its result on when it builds the renderable. Narrowing there means the occurrence keeps working out its defaults as it does now, and the limit stays a matter of this particular insertion. Teaching the occurrence about a limit would reach into another class, and probably into saved drawings too, which is far more than this needs.

How to narrow is the real decision. The simplest way is to multiply every width by the same factor, but that also squeezes columns that are short already, where a small loss is enough to make a number or a brief code unreadable. I prefer to find one common cap: every column at or below it keeps its width, and every column above it is cut to it. The columns that caused the excess then pay for it, and the total lands on the limit.

The cap comes out of a single pass over a sorted copy of the widths. Going from narrowest to widest, I compare each width with an equal share of the space still unassigned. If it fits, it keeps its width and the space shrinks by that much. The first width that exceeds its share shows that it and every wider column must be cut to exactly that share. No repeated approximation is needed, and for a table with a handful of columns the sort costs nothing worth mentioning.

Take default widths of 20, 90, 30 and 60, which add up to 200, and a limit of 150. The present code returns 20, 90, 30 and 60 whatever the caller would like. With the limit, the first share is 37.5 and 20 fits, leaving 130. The next share is about 43.3 and 30 fits, leaving 100. The share for the last two is 50, and 60 is above it, so 50 is the cap. The result is 20, 50, 30 and 50, which is 150 in total. Scaling everything by 0.75 would have taken the 20 down to 15 for no good reason.

With the same widths and a limit of 250, every column fits its share, and the method hands back the array it was given. That also covers a column of width zero, which always fits and stays at zero. The cap has to be applied to the widths in their original order and not to the sorted copy, because each position in the array belongs to a column. I also write the result into a new array, since the one from GetDefaultColWidths may be held by the occurrence, and changing it in place could leak the limit into later tables.

For the setting itself I use a nullable float property that starts out as null. Null means no limit, and in that case GetColumnWidths returns the default widths exactly as now. A magic value such as zero would be easy to confuse with a miscalculated space. I refuse zero, negative numbers and NaN in the setter, where the mistake is made, because otherwise they would surface later as columns with senseless widths. Writing the test as a negated "greater than zero" catches NaN, for which every ordinary comparison is false. Positive infinity passes and behaves like no limit.

Clone has to change as well. It goes through the parent-node constructor and today carries only the drawing and the parent node. Left alone, a repeated command would quietly fall back to the unlimited widths. I copy the limit across and correct the comment there. The clone still carries no position, and I leave that as it is, since it is a separate matter.

Timing deserves a remark in the property's documentation. SetTableContent gives only the data grid to the created renderable, so a limit set after the table exists does not reach it that way. The limit has to be set before the table is created. It still has to be checked that the base constructor does not ask for the widths already; I expect that happens only when the command runs.

Existing callers are not affected. Drawing2D creates the command from a drawing and a point, and that constructor keeps its signature and its meaning, so the call compiles and gets the default widths. What a renderable does with text in a narrowed column, whether it wraps or runs over, is also worth checking by eye, as the limit governs widths and not text layout.

Tests should pin down the 150 example with its column order, the 250 case with unchanged widths, and a limit equal to the sum, where nothing should shrink beyond float rounding. They should also check that the array from the occurrence is not modified, that zero, a negative number and NaN throw while null is accepted, and that a clone reports the same MaxTableWidth as its source. A limit so small that all columns exceed the first share should give equal columns that add up to it.

@@ -3,8 +3,10 @@
  * nailboard drawing. CreateTable builds an OccNSurfProtectionTable. Later hooks cast _occ back to
  * that type to get text content, cell data and default column widths. GetColumns and GetRenderable
  * pair SurfProtTableCols with an R2DSurfProtTable. SetTableContent refreshes that renderable from
- * the data grid.
+ * the data grid. A caller may limit the overall table width; GetColumnWidths then narrows the
+ * widest columns until the table fits.
  */
+using System;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Lrs;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Command class for "inserting" the surface protection table
-    /// of a nailboard drawing.
+    /// of a nailboard drawing. The table takes its default column widths
+    /// unless <see cref="MaxTableWidth"/> is set and they exceed it.
     /// </summary>
     public class CmdN2DInsertSurfProtTable : CmdN2DInsertTableBase
     {
@@ -30,6 +33,24 @@
 
         public CmdN2DInsertSurfProtTable(Flex2DDrawing drawing,  Point3 position)
                 : base(drawing, position) { }
+
+        private float? _maxTableWidth;
+
+        /// <summary>
+        /// Upper limit for the sum of the column widths, in the unit of those widths.
+        /// Null, the default, sets no limit. Set it before the table is created.
+        /// </summary>
+        public float? MaxTableWidth
+        {
+            get { return _maxTableWidth; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (value.HasValue && !(value.Value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxTableWidth = value;
+            }
+        }
 
         /// <summary>
         /// Every stage of this command returns the same description key.
@@ -41,9 +62,9 @@
 
         public override object Clone()
         {
-            // The clone is built through the parent-node constructor, so it carries only the
-            // drawing and parent node.
-            return new CmdN2DInsertSurfProtTable(Drawing, _parentNode);
+            // The clone is built through the parent-node constructor, so it carries the drawing,
+            // the parent node and the width limit, but no position.
+            return new CmdN2DInsertSurfProtTable(Drawing, _parentNode) { MaxTableWidth = _maxTableWidth };
         }
 
         protected override BaseGraphOcc CreateTable(Flex2DDrawing drawing)
@@ -65,8 +86,9 @@
         protected override float[] GetColumnWidths(string[,] content, object[,] contentData)
         {
             // The occurrence works out the widths from the same text and data grids that the base
-            // command passes in.
-            return ((OccNSurfProtectionTable)_occ).GetDefaultColWidths(content, contentData);
+            // command passes in. They are narrowed here only if a limit is set.
+            float[] widths = ((OccNSurfProtectionTable)_occ).GetDefaultColWidths(content, contentData);
+            return _maxTableWidth.HasValue ? FitWidths(widths, _maxTableWidth.Value) : widths;
         }
 
         protected override Graphics.Renderables.Lib2D.TableColumns GetColumns(bool init)
@@ -96,5 +118,32 @@
         {
             ((R2DSurfProtTable)_CreatedEntity).SetTableData(contentData);
         }
+
+        /// <summary>
+        /// Cuts the widest columns to one common width so that all columns together take up
+        /// maxTotal. Narrower columns keep their width. The given array is not modified.
+        /// </summary>
+        private static float[] FitWidths(float[] widths, float maxTotal)
+        {
+            float[] sorted = (float[])widths.Clone();
+            Array.Sort(sorted);
+
+            // From the narrowest column on, compare each width with an equal share of the space
+            // left. The first one above its share gives the common width for all wider columns.
+            float remaining = maxTotal;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                float share = remaining / (sorted.Length - i);
+                if (sorted[i] > share)
+                {
+                    float[] fitted = new float[widths.Length];
+                    for (int col = 0; col < widths.Length; col++)
+                        fitted[col] = widths[col] > share ? share : widths[col];
+                    return fitted;
+                }
+                remaining -= sorted[i];
+            }
+            return widths;
+        }
     }
 }
